A deck entry that is hidden mid-press can report a long press as soon as it is shown again, though nobody is touching it. One press can also report repeatedly if its handler fails. Each long press should be reported at most once, and only for an uninterrupted press.

Update raises OnLongPress when _isPressBefore is set and more than LONG_TAP_TIME_SECOND has passed since _pressTime. The flag depends on a release reaching OnPress. If the entry is deactivated while a finger is down, Update stops running, but nothing in the component drops the flag. The release then probably never arrives either, because the input system tends not to notify inactive objects; that is worth checking in the NGUI version in use. The second weakness is the order inside Update: the handler runs first and ClearLongPress only afterwards, so an exception in the handler skips the clearing.

Take a press at 10.0 s, an entry hidden at 10.4 s, and a release that goes missing. When the entry comes back at 30.0 s, the first Update sees 20 s elapsed, which is over one second, and reports a long press. With the flag dropped on disable, the condition is false and nothing is reported. For the other case, a press at 10.0 s calls the handler at 11.02 s; if it throws, the next frame at 11.04 s calls it again, and so on while the press is held. With the flag cleared first, the handler is called once, and its exception still surfaces as before.

I use OnDisable because it covers every way the entry can go away, including a hidden parent, without asking each screen to call ClearLongPress itself. Resetting in OnEnable would also work, but it would leave a stale press armed in the meantime. For the handler I prefer clearing first over a try/finally: it gives the same guarantee with less code. ClearLongPress already does what both places need.

An entry hidden and shown again under a finger that never lifts no longer counts that touch; a new press is needed, which seems right for an interrupted one. Ordinary holds keep the same threshold and still report on the same frame. The chat log, which creates an entry and then calls Initialize and SetDisplayByDeckData, needs no change. Tests should pin down three things: no report after disabling mid-press and re-enabling later, exactly one call when the handler throws, and a normal report from a fresh press after re-enabling.

@@ -283,6 +283,16 @@
         UIEventListener.Get( _button.gameObject ).onPress += ( g, b ) => OnPress( b );
     }
 	
+	/// <summary>
+	/// Drops a press in progress when the entry is hidden. Update does not run while the entry is
+	/// inactive and the release may never reach OnPress, so a flag left set would raise a long
+	/// press as soon as the entry is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		ClearLongPress();
+	}
+	
 	void OnPress( bool press )
 	{
 		// Only a press start records time. A release sets the flag false, so Update stops
@@ -296,10 +306,11 @@
 		// Example: pressed at 10.0 s, the callback fires on the first frame after 11.0 s, such as
 		// 11.02 s (elapsed 1.02 > 1).
 		if( _isPressBefore && (Time.realtimeSinceStartup - _pressTime > LONG_TAP_TIME_SECOND) ){
+			// Clearing the flag stops the callback from firing again on every later frame while
+			// the press is held. It comes before the call so that it also holds when a handler
+			// throws.
+			ClearLongPress();
 			OnLongPress.Call( this );
-			// Clearing the flag stops the callback from firing again on every later frame while
-			// the press is held.
-			ClearLongPress();
 		}
 	}
 
